AssistantServiceOptions accepts settings that cannot mean anything. A negative history length, a negative count of retained images, a negative cap on tool rounds, or a cloud-brain endpoint that is not a web address are all stored without complaint, so the mistake can only show up later, far from the configuration that caused it. Assigning such a value should fail at once with an error that names the option and says what it accepts. Zero stays valid for the three numbers, null or empty still means no endpoint, and defaults stay as they are.

The four options concerned are plain auto-properties. MaxHistory, RetainedHistoryImages and MaxToolRounds are bare ints with initial values of 20, 1 and 10, and CloudBrainEndpoint is a nullable string. None of them looks at what it is given, so the class holds a nonsensical value as readily as a sensible one, and the documentation comments don't say which values are sensible either.

That matters because the values travel. The registration code copies MaxHistory into another options object as MaxHistoryMessages, hands RetainedHistoryImages and MaxToolRounds to the backend, and passes the endpoint on whenever it is not null or empty. Whatever goes wrong with a bad value goes wrong there or further along, probably in the middle of a chat turn, where nothing points back to the setting. The cause is simply that the one place that knows the option's name and meaning never checks it.

So the check belongs in the setters. The alternative this class invites is a separate validation method, but that only helps if the registration code calls it, and a method nobody calls improves no error. A setter check takes effect for every assignment, and the stack trace leads straight to the line of host code holding the wrong value. None of the four rules depends on another option, so there is no need to wait until the whole object is filled in.

For the numbers I draw the line at negative and leave zero alone. Zero has a natural reading in each case: keep no history messages, retain no inline images, allow no tool rounds. A host may rely on that, and I have no grounds for forbidding it. A negative count has no such reading, and the comments offer none, not even a convention such as minus one for unlimited. Whether some backend privately treats a negative as unlimited still has to be checked before this goes in, since such a host would now get an exception.

MaxOutputTokens looks like a fourth candidate, but I leave it out on purpose. The registration code applies it only when it is greater than zero, so zero or less already has a working effect: the backend keeps its own limit. Rejecting negatives there would take away something that functions today, which is a different matter from refusing values with no meaning.

Take MaxHistory set to -1. Under the present lines the property stores -1 and the copy receives -1. Under the new lines the setter throws ArgumentOutOfRangeException with MaxHistory as the parameter name, -1 as the actual value, and a message starting "AssistantServiceOptions.MaxHistory must be zero or greater." Set to 0, it stores 0 in both versions, and untouched it still reads 20, because the initial value moves to the backing field unchanged.

The endpoint needs a little more than a parse. Uri.TryCreate with UriKind.Absolute is generous: a host and port typed without a scheme can parse with the host name taken as the scheme, and on Unix a rooted path counts as an absolute file URI. Take "/v1/chat". Today it is stored and, being non-empty, counts as a configured endpoint. With only an absolute check it would be refused on Windows and accepted on Linux. Requiring the scheme to be http or https as well refuses it on both, with an ArgumentException naming CloudBrainEndpoint. The cost is that any other transport is ruled out, which I take to be right for a service called with a key, though the client that consumes the endpoint should be checked for it.

Null and the empty string must keep passing through untouched, because the registration code treats both as no endpoint, and an unset configuration entry easily arrives as an empty string. A string of blanks is different: it is not empty, so today it counts as configured, and from now on it is refused. An accepted endpoint is stored exactly as given, not rewritten from the parsed Uri, so nobody receives a trailing slash or changed casing they did not write. The message states the rule but does not echo the value, since endpoints sometimes carry a key in the query string.

The framework's own ThrowIfNegative helper would be shorter, but called from a setter it would report the parameter as "value", which says nothing about which option is wrong. Two small private helpers that take the property name through CallerMemberName give every message the option's real name without repeating it at each call, and renaming a property can't leave a stale name behind. The namespace for that attribute is already imported, and it is a standard one.

The public surface keeps its names and types, so object initialisers and plain assignments compile as before. The only thing a caller can notice is the exception on a bad value. The comments on the four properties should state the accepted range and the exception type, because that is where someone configuring the service looks first.

Tests should pin both sides of each boundary. For each number, -1 throws with the property's name in ParamName and 0 is stored, and a fresh instance still reads 20, 1 and 10. For the endpoint, null, empty, an http address and an https address are returned exactly as assigned, while a rooted path, a file URI and a blank string throw. One more case is worth having: after a refused assignment the property still holds its earlier value, because the check runs before the field is written.

@@ -18,6 +18,11 @@
 /// </summary>
 public class AssistantServiceOptions
 {
+    private string? _cloudBrainEndpoint;
+    private int _maxHistory = 20;
+    private int _retainedHistoryImages = 1;
+    private int _maxToolRounds = 10;
+
     /// <summary>
     /// Path to the workspace directory containing identity files and skills.
     /// </summary>
@@ -34,9 +39,15 @@
     public Persona? Persona { get; set; } = IF.AI.Assistant.Abstractions.Personality.Persona.Cadence;
 
     /// <summary>
-    /// Optional fallback endpoint for cloud-brain calls.
+    /// Optional fallback endpoint for cloud-brain calls. Null or empty means no endpoint;
+    /// any other value must be an absolute http or https URI.
     /// </summary>
-    public string? CloudBrainEndpoint { get; set; }
+    /// <exception cref="ArgumentException">The value is not an absolute http or https URI.</exception>
+    public string? CloudBrainEndpoint
+    {
+        get => _cloudBrainEndpoint;
+        set => _cloudBrainEndpoint = RequireHttpEndpoint(value);
+    }
 
     /// <summary>
     /// Optional auth key for cloud-brain calls.
@@ -49,9 +60,14 @@
     public List<string> FallbackTriggers { get; set; } = new();
 
     /// <summary>
-    /// Maximum number of conversation history messages to keep.
+    /// Maximum number of conversation history messages to keep. Default 20. Must not be negative.
     /// </summary>
-    public int MaxHistory { get; set; } = 20;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxHistory
+    {
+        get => _maxHistory;
+        set => _maxHistory = RequireNonNegative(value);
+    }
 
     /// <summary>
     /// Maximum output tokens for chat completions. Default 16384.
@@ -60,9 +76,14 @@
 
     /// <summary>
     /// Number of recent history turns that retain inline image content.
-    /// Defaults to 1.
+    /// Defaults to 1. Must not be negative.
     /// </summary>
-    public int RetainedHistoryImages { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int RetainedHistoryImages
+    {
+        get => _retainedHistoryImages;
+        set => _retainedHistoryImages = RequireNonNegative(value);
+    }
 
     /// <summary>
     /// Backend factory function. Receives workspace, returns IAssistantBackend.
@@ -91,12 +112,44 @@
     public bool EnableLocalizationDocument { get; set; }
 
     /// <summary>
-    /// Cap on tool-call rounds within a single chat turn. Default 10.
+    /// Cap on tool-call rounds within a single chat turn. Default 10. Must not be negative.
     /// </summary>
-    public int MaxToolRounds { get; set; } = 10;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxToolRounds
+    {
+        get => _maxToolRounds;
+        set => _maxToolRounds = RequireNonNegative(value);
+    }
 
     /// <summary>
     /// Publish an ambient workspace context at the start of every chat turn. Default true.
     /// </summary>
     public bool PublishWorkspaceContext { get; set; } = true;
+
+    private static int RequireNonNegative(int value, [CallerMemberName] string propertyName = "")
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{nameof(AssistantServiceOptions)}.{propertyName} must be zero or greater.");
+        }
+
+        return value;
+    }
+
+    private static string? RequireHttpEndpoint(string? value, [CallerMemberName] string propertyName = "")
+    {
+        if (!string.IsNullOrEmpty(value)
+            && !(Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+        {
+            throw new ArgumentException(
+                $"{nameof(AssistantServiceOptions)}.{propertyName} must be an absolute http or https URI, or empty for no endpoint.",
+                propertyName);
+        }
+
+        return value;
+    }
 }
